In the supplied-materials report, an item that has no unit or no unit price loses its own line. Within a group, all such items collapse into one line carrying the first one's code, name and price, with the quantities of all of them added up, so the amount is wrong and materials disappear. Likewise, a named material group with no unit has its items filed under KHÁC. Every distinct material and every named group should appear separately even when those fields are blank. Both layouts must follow the same rule, and complete records should report as they do today.

The report reads its rows with a query that also builds two grouping keys. Combine joins the group name and the group unit, and CombineVT joins material code, name, unit and unit price. Both are made with the || operator, which returns NULL as soon as one operand is NULL. Only MaVatLieu is protected, by a COALESCE to KHONGMA. A missing VatTu, DonVi or DonGia therefore wipes out the whole of CombineVT, and a missing group unit wipes out the whole of Combine.

The damage happens later, in the inner GroupBy on CombineVT. Every NULL key arrives as DBNull.Value, and GroupBy treats all of those as one key. Unrelated materials in the same group then become one line. The code takes the displayed values from the first row, the earliest start and latest end across all of them, and the sum of the planned quantities for all their codes.

Take two ungrouped items with no unit: XM01 at price 10 with a planned quantity of 5, and CT02 at price 20 with a planned quantity of 3. Today both have a NULL CombineVT, so the sheet shows one XM01 line with NganSach 8 and an amount formula that works out to 80. CT02 is nowhere to be seen. With complete keys there are two lines, 50 and 60, and the group total should come to 110.

The group level fails in a similar way but less visibly. Suppose a group named Cát has no unit. Combine is NULL for its items, its string form is empty, tonTaiTenGop is false, and the items land in the KHÁC block along with everything that really has no group. Once the missing unit counts as an empty string, the key is "Cát;", so the group gets its own heading with its own name and an empty unit cell.

I want the name operand of Combine to stay unprotected. An item with no group has a NULL GOPVT.Ten from the left join, and that NULL is what sends it to KHÁC. Wrapping the name as well would give such items the key ";", which is not empty, and the KHÁC label would never be used. So only GOPVT.DonVi gets the empty-string default in that key.

In CombineVT the code keeps its KHONGMA default, and name, unit and price each get an empty-string default. For a record with all its fields present, the resulting string is exactly the one built today, so those records merge just as before. Two rows that agree on code, name and price and both lack a unit also still share a key and still become one line. That is right, because they describe the same material.

One alternative is to leave the query alone and fall back to the item's Code whenever the key is DBNull. That stops the wrong merging but also splits true duplicates, so one material planned under several work items would take several lines only because its unit is blank. Another is to build a composite key in C# from the individual columns. That works, but it changes how numbers are turned into text for comparison and leaves the SQL keys in place as a trap. Repairing the keys where they are made is the smaller change in behaviour.

The query is written out twice, character for character, once per layout. If I corrected both copies, the next change to the key could easily reach only one of them, and the two layouts would then disagree about what counts as one material. I prefer a single method that takes the unit and the material type and returns the rows. The filter and the ordering move over as they are.

The same argument applies to the code that turns a group into material lines. Both layouts number the lines, compute dates, sum the budget, write the ConLai and ThanhTien formulas and then set the group total, with identical logic at different indentation. The rule about what makes a line belongs there, so I move it into one method, Fcn_ThemVatTuVaoNhom, which both layouts call for each group. The group heading stays in each layout, because its parent differs: a construction row in one and the total row in the other.

Row numbers need care in that move. The formulas rely on the Data range's top index plus the current row count of the table, which is the zero-based sheet index of the row just added once the total row is put in front. The shared method receives the top index and the group's own index and does the same arithmetic at the same moment, straight after adding each row. With a top index of 10, a group as the first table row has index 11, its first material has index 12, and that material's formulas refer to sheet row 13, with RowCha pointing at row 12.

The method also has to return the last row index. The construction layout recomputes lastRow after its groups, but in the project layout the value left by the final group is what the grand total probably uses, so dropping it would risk a total over the wrong span. Returning it and assigning it in both callers keeps the present flow. The nullable insertedRowGRowIndex is always set before this point, so passing its Value is safe, and the old fallbacks in GetValueOrDefault were never reached.

Some results change on purpose. Reports with incomplete records get more lines, and group and grand totals can move, because each line now multiplies its own price by its own quantity. A material with no price still has nothing to multiply, so its amount should evaluate to zero from a blank cell; that is worth confirming on the sheet. A named group without a unit leaves KHÁC, and its Code cell holds the name followed by a semicolon. A group whose name is an empty string rather than NULL, with no unit, would also get its own row, which already happens when it has a unit.

The form calls these two loaders for both materials and labour, each on its own worksheet, and the loaders' names and parameters stay the same. Labour gains as much as materials do, since the keys are the same for both. I leave the date parsing alone: a row without a start or end date still fails there as it does now, and choosing a date for such a row is a separate decision.

Tests should pin the keys through the finished sheet. In one group, two different materials without units must give two lines with their own prices, and two with no price must give two lines with their own quantities. Two identical materials without a unit must still give one line with the summed quantity. A named group without a unit must show under its name, while an item without any group stays under KHÁC. Each case should run in both layouts, next to a fully populated data set whose lines and totals match today's.

@@ -3,7 +3,9 @@
  * by construction, then material group, then material; the other drops the construction level and
  * starts from material groups. Each method reads the project header and the material rows for the
  * selected unit and material type, then gets previous-period planned quantities from
- * MyFunction.Fcn_CalKLKHNew. It fills an in-memory DataTable whose columns follow the sheet's Data
+ * MyFunction.Fcn_CalKLKHNew. Both layouts share the material query, which defines the grouping
+ * keys, and the code that writes a group's material lines, so they always agree on what counts as
+ * one material. Each fills an in-memory DataTable whose columns follow the sheet's Data
  * range, writing formula and date cells as text prefixed with SYVILIOFormula or SYVILIODate. After
  * import, SpreadsheetHelper converts and formats them; since formula row numbers are computed from
  * the table's row count before import, rows must be added in the order they land.
@@ -23,6 +25,19 @@
     public partial class XtraForm_XuatBaoCaoVatLieu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Lấy vật tư cung ứng của đơn vị thực hiện kèm khóa gộp nhóm và khóa gộp vật tư
+        /// </summary>
+        private DataTable Fcn_LayVatTuCungUngTheoNhom(DonViThucHien dViThucHien, string LoaiVT)
+        {
+            // The filter column comes from the unit's ColCodeFK, so one query serves whichever key
+            // the unit uses. A NULL operand makes || return NULL, so every optional part of a key
+            // gets a default. GOPVT.Ten is left bare on purpose: Combine must stay NULL for items
+            // with no group.
+            string qry = $@"SELECT HP.Code,hp.MaVatLieu,hp.VatTu,hp.DonVi,hp.CodeHangMuc,hp.NgayBatDau,hp.NgayKetThuc,hp.DonGia,GOPVT.Ten as TenGop,GOPVT.Code as CodeGopVatTu,GOPVT.DonVi as DonViGop,GOPVT.MaHieu as MaHieuGop,GOPVT.CodeGopVatTu as CodeGopCha,HM.Ten as TenHangMuc,CT.Ten as TenCongTrinh,CT.Code as CodeCongTrinh, (GOPVT.Ten || ';' || COALESCE (GOPVT.DonVi,''))  AS Combine, COALESCE (hp.MaVatLieu,'KHONGMA') || ';' || COALESCE (hp.VatTu,'') || ';' || COALESCE (hp.DonVi,'') || ';' || COALESCE (hp.DonGia,'') AS CombineVT FROM Tbl_TDKH_KHVT_VatTu hp LEFT JOIN Tbl_TDKH_TenGopVatTu GOPVT ON GOPVT.Code=hp.CodeGopVatTu LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=hp.CodeHangMuc LEFT JOIN Tbl_ThongTinCongTrinh CT ON CT.Code=HM.CodeCongTrinh WHERE hp.{dViThucHien.ColCodeFK}='{dViThucHien.Code?.ToString().Replace("'", "''")}'  AND hp.LoaiVatTu='{LoaiVT?.Replace("'", "''")}'  ORDER BY GOPVT.Code ASC";
+            return DataProvider.InstanceTHDA.ExecuteQuery(qry);
+        }
+
+        /// <summary>
         /// Yêu cầu vật tư cung ứng
         /// </summary>
         private void Fcn_LoadVatTuCungUngCTR(string LoaiVT, string NameSheet)
@@ -47,12 +62,7 @@
             // must match at least one row or Rows[0] throws.
             DataTable datas1 = DataProvider.InstanceTHDA.ExecuteQuery(qryInfoDuAn);
 
-            // The filter column comes from the unit's ColCodeFK, so one query serves whichever key
-            // the unit uses. A NULL operand makes || return NULL, so Combine is NULL for items
-            // with no group and CombineVT is NULL when VatTu, DonVi or DonGia is missing; only
-            // MaVatLieu is replaced, by KHONGMA.
-            string qry = $@"SELECT HP.Code,hp.MaVatLieu,hp.VatTu,hp.DonVi,hp.CodeHangMuc,hp.NgayBatDau,hp.NgayKetThuc,hp.DonGia,GOPVT.Ten as TenGop,GOPVT.Code as CodeGopVatTu,GOPVT.DonVi as DonViGop,GOPVT.MaHieu as MaHieuGop,GOPVT.CodeGopVatTu as CodeGopCha,HM.Ten as TenHangMuc,CT.Ten as TenCongTrinh,CT.Code as CodeCongTrinh, (GOPVT.Ten || ';' || GOPVT.DonVi)  AS Combine, COALESCE (hp.MaVatLieu,'KHONGMA') || ';' || hp.VatTu || ';' || hp.DonVi || ';' || hp.DonGia AS CombineVT FROM Tbl_TDKH_KHVT_VatTu hp LEFT JOIN Tbl_TDKH_TenGopVatTu GOPVT ON GOPVT.Code=hp.CodeGopVatTu LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=hp.CodeHangMuc LEFT JOIN Tbl_ThongTinCongTrinh CT ON CT.Code=HM.CodeCongTrinh WHERE hp.{dViThucHien.ColCodeFK}='{dViThucHien.Code?.ToString().Replace("'", "''")}'  AND hp.LoaiVatTu='{LoaiVT?.Replace("'", "''")}'  ORDER BY GOPVT.Code ASC";
-            DataTable datas = DataProvider.InstanceTHDA.ExecuteQuery(qry);
+            DataTable datas = Fcn_LayVatTuCungUngTheoNhom(dViThucHien, LoaiVT);
 
             // Planned quantities are fetched once for every distinct item code over the
             // previous-period dates and matched to materials later by ParentCode.
@@ -97,7 +107,8 @@
                 {
                     // Combine is DBNull for items without a group and DBNull.ToString() is empty,
                     // so those items form one group labelled KHÁC. Groups with the same name and
-                    // unit merge, taking code and MaHieuGop from the first row.
+                    // unit merge, taking code and MaHieuGop from the first row. A named group
+                    // without a unit keeps its own row, with an empty unit cell.
                     bool tonTaiTenGop = !string.IsNullOrEmpty(group.Key);
                     int? insertedRowGRowIndex = null;
                     DataRow firstDataRow = group.First();
@@ -116,56 +127,8 @@
                     tblRowG["RowCha"] = string.Format("{0}ROW(A{1})", stringFormula, (startRowCtrHM + 1));
                     tblRowG["TypeRow"] = "PhanTuyen";
 
-                    int sttVatTu = 1;
-                    ////Groupby theo các vật tư =  mã vật tư và tên vật tư
-                    var vatTus = group.GroupBy(x => x["CombineVT"]);
-                    // Rows sharing code, name, unit and price become one line, with displayed
-                    // values taken from the first of them.
-                    foreach (var vatTu in vatTus)
-                    {
-                        DataRow tblRowY = dtable.NewRow();
-                        DataRow firstdr = vatTu.FirstOrDefault();
-                        dtable.Rows.Add(tblRowY);
-                        lastRow = dataRange.TopRowIndex + dtable.Rows.Count;
-                        tblRowY["Code"] = firstdr["Code"];
-                        // Numbering restarts at 1 in each group.
-                        tblRowY["Stt"] = sttVatTu++;
-                        tblRowY["MaHieuCongTac"] = firstdr["MaVatLieu"];
-                        tblRowY["TenCongTac"] = firstdr["VatTu"];
-                        tblRowY["DonGia"] = firstdr["DonGia"];
-                        tblRowY["DonVi"] = firstdr["DonVi"];
-
-                        // The merged line spans from the earliest start to the latest end among
-                        // its rows.
-                        DateTime NBD = vatTu.Min(x => DateTime.Parse(x["NgayBatDau"].ToString()));
-                        DateTime NKT = vatTu.Max(x => DateTime.Parse(x["NgayKetThuc"].ToString()));
-                        // The SYVILIODate prefix marks the value for the post-import pass, like
-                        // SYVILIOFormula.
-                        tblRowY["NBD"] = string.Format("{0}{1}", "SYVILIODate", NBD);
-                        tblRowY["NKT"] = string.Format("{0}{1}", "SYVILIODate", NKT);
-                        // Each material row points at its group row.
-                        tblRowY["RowCha"] = string.Format("{0}ROW(A{1})", stringFormula, insertedRowGRowIndex.GetValueOrDefault(startRowCtrHM) + 1);
-                        var lstCode = vatTu.Select(x => x["Code"].ToString()).ToArray();
-                        // Budget sums KhoiLuongKeHoach of every planned entry whose ParentCode is
-                        // one of the merged item codes, or 0 when none match.
-                        var cKLHN = lstKLHN.Where(x => lstCode.Contains(x.ParentCode)).ToList();
-                        tblRowY["TypeRow"] = "CVCha";
-                        tblRowY["NganSach"] = cKLHN.Any() ? cKLHN.Sum(x => x.KhoiLuongKeHoach) : 0;
-
-                        // Written with the SYVILIOFormula prefix and turned into a real formula only
-                        // by ReplaceAllFormulaAfterImport. With NganSach in column H and
-                        // KLDaYeuCau in K at row 12, this yields SYVILIOFormulaH12-K12.
-                        tblRowY["ConLai"] = string.Format("{0}{1}{2}-{3}{4}", stringFormula, dicColumnName["NganSach"], lastRow + 1, dicColumnName["KLDaYeuCau"], lastRow + 1);
-                        // Amount is unit price times budget on the same row, e.g.
-                        // SYVILIOFormulaG12*H12.
-                        tblRowY["ThanhTien"] = string.Format("{0}{1}{2}*{3}{4}", stringFormula, dicColumnName["DonGia"], lastRow + 1, dicColumnName["NganSach"], lastRow + 1);
-                    }
-                    // Recomputed after the loop so the group total reaches its last material;
-                    // GetFormulaSumChild receives that span plus the ThanhTien and RowCha column
-                    // letters.
-                    lastRow = dataRange.TopRowIndex + dtable.Rows.Count;
-                    var formulaTT = TDKHHelper.GetFormulaSumChild((insertedRowGRowIndex.Value) + 1, lastRow, dicColumnName["ThanhTien"], dicColumnName["RowCha"]);
-                    tblRowG["ThanhTien"] = "SYVILIOFormula" + formulaTT;
+                    // Adds the group's material lines and its total.
+                    lastRow = Fcn_ThemVatTuVaoNhom(dtable, tblRowG, group, lstKLHN, dicColumnName, dataRange.TopRowIndex, insertedRowGRowIndex.Value);
                 }
 
                 //Importdatatable xong thì insert formula vào trước...
@@ -238,6 +201,56 @@
             }
         }
 
+        /// <summary>
+        /// Thêm các dòng vật tư của một nhóm và công thức tổng của nhóm, trả về chỉ số dòng cuối
+        /// </summary>
+        private int Fcn_ThemVatTuVaoNhom(DataTable dtable, DataRow tblRowG, IEnumerable<DataRow> rowsNhom, List<KLHN> lstKLHN, Dictionary<string, string> dicColumnName, int topRowIndex, int rowNhomIndex)
+        {
+            string stringFormula = "SYVILIOFormula";
+            // Numbering restarts at 1 in each group.
+            int sttVatTu = 1;
+            // Rows sharing code, name, unit and price become one line, with displayed values taken
+            // from the first of them. A missing part counts as empty, so it never merges materials
+            // that differ elsewhere.
+            foreach (var vatTu in rowsNhom.GroupBy(x => x["CombineVT"]))
+            {
+                DataRow tblRowY = dtable.NewRow();
+                DataRow firstdr = vatTu.First();
+                dtable.Rows.Add(tblRowY);
+                // Zero-based sheet index of this row once the total row is put in front.
+                int rowVatTu = topRowIndex + dtable.Rows.Count;
+                tblRowY["Code"] = firstdr["Code"];
+                tblRowY["Stt"] = sttVatTu++;
+                tblRowY["MaHieuCongTac"] = firstdr["MaVatLieu"];
+                tblRowY["TenCongTac"] = firstdr["VatTu"];
+                tblRowY["DonGia"] = firstdr["DonGia"];
+                tblRowY["DonVi"] = firstdr["DonVi"];
+
+                // The merged line spans from the earliest start to the latest end among its rows.
+                DateTime NBD = vatTu.Min(x => DateTime.Parse(x["NgayBatDau"].ToString()));
+                DateTime NKT = vatTu.Max(x => DateTime.Parse(x["NgayKetThuc"].ToString()));
+                tblRowY["NBD"] = string.Format("{0}{1}", "SYVILIODate", NBD);
+                tblRowY["NKT"] = string.Format("{0}{1}", "SYVILIODate", NKT);
+                // Each material row points at its group row.
+                tblRowY["RowCha"] = string.Format("{0}ROW(A{1})", stringFormula, rowNhomIndex + 1);
+                tblRowY["TypeRow"] = "CVCha";
+
+                // Budget is the summed planned quantity for the merged codes, or 0 when none match.
+                var lstCode = vatTu.Select(x => x["Code"].ToString()).ToArray();
+                var cKLHN = lstKLHN.Where(x => lstCode.Contains(x.ParentCode)).ToList();
+                tblRowY["NganSach"] = cKLHN.Any() ? cKLHN.Sum(x => x.KhoiLuongKeHoach) : 0;
+
+                // Turned into real formulas only by ReplaceAllFormulaAfterImport. With NganSach in
+                // column H and KLDaYeuCau in K at row 12, ConLai is SYVILIOFormulaH12-K12.
+                tblRowY["ConLai"] = string.Format("{0}{1}{2}-{3}{4}", stringFormula, dicColumnName["NganSach"], rowVatTu + 1, dicColumnName["KLDaYeuCau"], rowVatTu + 1);
+                tblRowY["ThanhTien"] = string.Format("{0}{1}{2}*{3}{4}", stringFormula, dicColumnName["DonGia"], rowVatTu + 1, dicColumnName["NganSach"], rowVatTu + 1);
+            }
+            // The group total spans from its row to the last material added for it.
+            int lastRow = topRowIndex + dtable.Rows.Count;
+            tblRowG["ThanhTien"] = stringFormula + TDKHHelper.GetFormulaSumChild(rowNhomIndex + 1, lastRow, dicColumnName["ThanhTien"], dicColumnName["RowCha"]);
+            return lastRow;
+        }
+
 
 
         /// <summary>
@@ -261,8 +274,7 @@
             // is read.
             DataTable datas1 = DataProvider.InstanceTHDA.ExecuteQuery(qryInfoDuAn);
 
-            string qry = $@"SELECT HP.Code,hp.MaVatLieu,hp.VatTu,hp.DonVi,hp.CodeHangMuc,hp.NgayBatDau,hp.NgayKetThuc,hp.DonGia,GOPVT.Ten as TenGop,GOPVT.Code as CodeGopVatTu,GOPVT.DonVi as DonViGop,GOPVT.MaHieu as MaHieuGop,GOPVT.CodeGopVatTu as CodeGopCha,HM.Ten as TenHangMuc,CT.Ten as TenCongTrinh,CT.Code as CodeCongTrinh, (GOPVT.Ten || ';' || GOPVT.DonVi)  AS Combine, COALESCE (hp.MaVatLieu,'KHONGMA') || ';' || hp.VatTu || ';' || hp.DonVi || ';' || hp.DonGia AS CombineVT FROM Tbl_TDKH_KHVT_VatTu hp LEFT JOIN Tbl_TDKH_TenGopVatTu GOPVT ON GOPVT.Code=hp.CodeGopVatTu LEFT JOIN Tbl_ThongTinHangMuc HM ON HM.Code=hp.CodeHangMuc LEFT JOIN Tbl_ThongTinCongTrinh CT ON CT.Code=HM.CodeCongTrinh WHERE hp.{dViThucHien.ColCodeFK}='{dViThucHien.Code?.ToString().Replace("'", "''")}'  AND hp.LoaiVatTu='{LoaiVT?.Replace("'", "''")}'  ORDER BY GOPVT.Code ASC";
-            DataTable datas = DataProvider.InstanceTHDA.ExecuteQuery(qry);
+            DataTable datas = Fcn_LayVatTuCungUngTheoNhom(dViThucHien, LoaiVT);
 
             // Planned quantities for all item codes are fetched once and matched per material by
             // ParentCode.
@@ -284,7 +296,8 @@
             //groupby theo tên gộp
             var groups = datas.AsEnumerable().GroupBy(x => x["Combine"].ToString());
             // Same grouping as the construction layout without its top level: all items are
-            // grouped by group name and unit, and the KHÁC group collects those with no group.
+            // grouped by group name and unit, and the KHÁC group collects only those with no
+            // group; a named group without a unit keeps its own row.
             foreach (var group in groups)
             {
                 bool tonTaiTenGop = !string.IsNullOrEmpty(group.Key);
@@ -304,49 +317,10 @@
                 // range's top row.
                 tblRowG["RowCha"] = string.Format("{0}ROW(A{1})", stringFormula, (currentRow.Index + 1));
                 tblRowG["TypeRow"] = "PhanTuyen";
-                ////groupby theo các vật tư =  mã vật tư và tên vật tư
-
-                int sttVatTu = 1;
-                // Rows sharing code, name, unit and price become one material line, using the
-                // first row's values.
-                var vatTus = group.GroupBy(x => x["CombineVT"]);
-                foreach (var vatTu in vatTus)
-                {
-                    DataRow tblRowY = dtable.NewRow();
-                    DataRow firstdr = vatTu.FirstOrDefault();
-                    dtable.Rows.Add(tblRowY);
-                    lastRow = dataRange.TopRowIndex + dtable.Rows.Count;
-                    tblRowY["Code"] = firstdr["Code"];
-                    tblRowY["Stt"] = sttVatTu++;
-                    tblRowY["MaHieuCongTac"] = firstdr["MaVatLieu"];
-                    tblRowY["TenCongTac"] = firstdr["VatTu"];
-                    tblRowY["DonGia"] = firstdr["DonGia"];
-                    tblRowY["DonVi"] = firstdr["DonVi"];
-
-                    // The merged line spans from the earliest start to the latest end among its
-                    // rows.
-                    DateTime NBD = vatTu.Min(x => DateTime.Parse(x["NgayBatDau"].ToString()));
-                    DateTime NKT = vatTu.Max(x => DateTime.Parse(x["NgayKetThuc"].ToString()));
-                    tblRowY["NBD"] = string.Format("{0}{1}", "SYVILIODate", NBD);
-                    tblRowY["NKT"] = string.Format("{0}{1}", "SYVILIODate", NKT);
-                    tblRowY["RowCha"] = string.Format("{0}ROW(A{1})", stringFormula, insertedRowGRowIndex.GetValueOrDefault(currentRow.Index) + 1);
-
-                    var lstCode = vatTu.Select(x => x["Code"].ToString()).ToArray();
-                    // Budget is the summed planned quantity for the merged codes, or 0 when none
-                    // match.
-                    var cKLHN = lstKLHN.Where(x => lstCode.Contains(x.ParentCode)).ToList();
-                    tblRowY["TypeRow"] = "CVCha";
-                    tblRowY["NganSach"] = cKLHN.Any() ? cKLHN.Sum(x => x.KhoiLuongKeHoach) : 0;
-
-                    // Same-row remainder and amount formulas as in the construction layout; this
-                    // table writes no KLDaYeuCau value itself.
-                    tblRowY["ConLai"] = string.Format("{0}{1}{2}-{3}{4}", stringFormula, dicColumnName["NganSach"], lastRow + 1, dicColumnName["KLDaYeuCau"], lastRow + 1);
-                    tblRowY["ThanhTien"] = string.Format("{0}{1}{2}*{3}{4}", stringFormula, dicColumnName["DonGia"], lastRow + 1, dicColumnName["NganSach"], lastRow + 1);
-                }
-                // The group total spans from its row to the last material added for it.
-                lastRow = dataRange.TopRowIndex + dtable.Rows.Count;
-                var formulaTT = TDKHHelper.GetFormulaSumChild((insertedRowGRowIndex.Value) + 1, lastRow, dicColumnName["ThanhTien"], dicColumnName["RowCha"]);
-                tblRowG["ThanhTien"] = "SYVILIOFormula" + formulaTT;
+
+                // Adds the group's material lines and its total; after the last group, lastRow is
+                // where the grand total ends.
+                lastRow = Fcn_ThemVatTuVaoNhom(dtable, tblRowG, group, lstKLHN, dicColumnName, dataRange.TopRowIndex, insertedRowGRowIndex.Value);
             }
 
             // Sheet updates start only once the DataTable is complete.
